DoorAssembly.DrawWithDimensions has grown into one long block that is hard to follow and easy to break. The horizontal and vertical chain dimensions repeat the same rule in two near-identical blocks, differing only in axis, edge and anchor. The two label lists are drawn by two copied loops. The red-or-black pen choice for the edge dimensions is written out twice. A fix to one copy can easily miss the other. I want the trim drawing, offset computation, chain dimensions, labels and edge dimensions each stated once, and the drawing output must stay exactly as it is today.

DrawWithDimensions does several unrelated jobs in one body. It paints leaves, panel frames and joint symbols. It draws every trim as a red outline stretched 50·scale past its pivot points. It works out the offsets kt and bd from ProjectSettings.DefaultSashSize and the sash depth, then draws the dimension layer when showDimensions is true. That layer covers the bottom chain, the right chain, the left split chain, two label lists, the edge dimensions and the filtered segments.

The duplication sits mostly in the dimension layer. The horizontal block builds points from points.XValues. If there are exactly two, it draws the overall width along the bottom at bd. If there are more, it draws the overall width at kt and then one DrawDimensionLine per piece at bd, labelled with the difference in X rounded to one decimal. The vertical block does the same with points.YValues, the right edge, Anchor.eBenphai and differences in Y. Apart from these inputs the two blocks are the same. The same is true of the primary and secondary label loops, and of the two edge dimensions, which each pick between AppPens.RedPen and AppPens.ThinBlackPen in their own if/else.

I want one helper for the chain rule. It takes the point array, the two corners for the overall dimension, the Dimension kind, the Anchor, and both offsets. The only axis-specific detail is which coordinate gives the piece length, and the kind already says that: Dimension.eKichthuocNgang means X and anything else means Y. The method is only ever called with eKichthuocNgang and eKichthuocDung, so that choice reproduces both present blocks exactly. Both calls pass the same blue pen. Today the overall dimension uses the local pen and the pieces use AppPens.BluePen, which are the same object, so one Pen parameter is enough.

Let me check an example. Say the bottom points come back at X 0, 400 and 960 along the bottom edge. Today the horizontal block sees three points, draws the overall width at kt, then two pieces labelled "400" and "560" at bd. With the helper the Length is still 3, the else-branch runs, the overall dimension goes at kt, and the loop computes 400 − 0 and 960 − 400 the same way. Math.Round still receives a float widened to double, so the labels match. If the right edge has only two points, the helper draws one overall height between rect.TopRight and rect.BottomRight at bd, as the vertical block does today. With fewer than two points neither branch runs, both now and after the change.

The labels get a small helper that truncates fontSize · scale to an int once and passes each label's Code and Position to DrawLabel with Accessory.Option0 and FillStyle.Option2. The present loops guard with Count > 0, but a foreach over an empty list does nothing, so I can drop the guard without changing output. A null list throws NullReferenceException in both versions, from Count today and from the foreach afterwards. The primary list is still drawn before the secondary one, so overlapping labels stack as before.

The edge-dimension helper takes a bool for the red flag, the two corners, the text, the kind and the anchor, and selects the pen with a conditional. I keep the null checks in DrawWithDimensions, including the non-short-circuit & between LengthCD and LengthAB. I also keep the == true comparison on bthongthuydo_fApi at the call site, so it works whether that member is bool or bool?. The horizontal edge dimension is still drawn before the vertical one, and both still use bd.

I also move the trim drawing and the offset computation into helpers. They need no new types, only Trims, PolygonFactory, Fit.Option1, AppPens.RedPen, ProjectSettings.DefaultSashSize and FrameEditor.GetSashDepth, so they move as they are. The offsets helper returns kt, bd and l1 through out parameters. I declare the three floats first and then call it, rather than declaring them inline in the call, so this works even on an older language version. FrameEditor.GetSashDepth(this) is still called once per draw, at the same point in the sequence: after the trims and before any dimension. The comment with the worked numbers moves with the code. With DefaultSashSize 60, scale 1 and no sash depth it still gives 48 and 24. With dt 30 it gives 56 and 30, as the old comment said.

I considered pulling the joint-symbol section into a helper too, since the Option1 and Option2 branches repeat the left-sketch/right-sketch pattern. The type of element.Handle is not written anywhere in this method. I would have to name it in a parameter list, and companion.Handle is probably the same type, but that still has to be checked. I leave that section untouched rather than guess a signature that may not compile.

The segment loop stays inline for a similar reason. Its element type comes from OutlinePointBuilder.CollectFilteredElements and is not spelled out here. The loop is also already short. It still runs after the edge dimensions, so layering does not change.

The split chain on the left edge stays where it is between the new chain calls and the labels. Its rule is different: only when there are more than two points, every piece a plain DrawDimension at bd, and no overall dimension. Folding it into the chain helper would need a flag that suppresses the overall line, and that would make the helper harder to read than the ten lines it would save.

The new helpers are private. The chain, label and edge helpers are static because they touch no instance state. Callers such as DoorElevationRenderer keep calling DrawWithDimensions with the same ten arguments. No public field, constructor or return value changes, so the code that builds, copies, saves and prices doors is unaffected.

BuildDimensionPoints is used with Length and indexed elements that go into the same argument slot as rect.BottomLeft, so it probably returns a PointF array. I type the chain helper's parameter as PointF[] on that basis, and the compile will confirm it. CornerA through CornerD likewise go where PointF values go today, so the edge helper takes PointF. tenthongthuy_fApi fills the slot that takes $"{length}", so it is probably a string.

A test should render one door with two vertical divisions and one horizontal division into a bitmap and compare the result pixel for pixel against a reference taken from the current code. It should run once with showDimensions false and once with it true, once with a positive sash depth and once with none, and with edgeDimensions set to null, to one red flag and to one black flag. A door with no divisions should show only the two overall dimensions at the inner offset. Empty label lists must draw nothing and must not throw.

@@ -111,6 +111,41 @@
             obj.Panels = panels;
             return obj;
         }
+        /// <summary>
+        /// Draws every trim in red. Each trim is drawn 50·scale longer at both ends than the span
+        /// between its pivot points, as a line shape of the trim's height.
+        /// </summary>
+        private void DrawTrims(Graphics pGrs, float scale)
+        {
+            foreach (var trim in Trims)
+            {
+                var start = new PointF(trim.PivotPoint1.X - 50f * scale, trim.PivotPoint1.Y);
+                var end = new PointF(trim.PivotPoint2.X + 50f * scale, trim.PivotPoint2.Y);
+                var shape = PolygonFactory.BuildLineShape(trim.Height, start, end, Fit.Option1);
+                PointF[] corners = { shape.TopLeft, shape.TopRight, shape.BottomRight, shape.BottomLeft };
+                GraphicsPath path = new GraphicsPath();
+                path.AddPolygon(corners);
+                pGrs.DrawPath(AppPens.RedPen, path);
+            }
+        }
+        /// <summary>
+        /// kt is the outer offset for overall dimensions and bd the inner one for segments.
+        /// With DefaultSashSize 60 and scale 1, kt is 48 and bd is 24. A positive sash depth pushes
+        /// both offsets outward: with dt 30, kt becomes 0.8·(60+10)=56 and bd becomes
+        /// 0.4·(60+15)=30.
+        /// </summary>
+        private void GetDimensionOffsets(float scale, out float kt, out float bd, out float l1)
+        {
+            kt = 0.8f * ProjectSettings.DefaultSashSize * scale;
+            bd = 0.4f * ProjectSettings.DefaultSashSize * scale;
+            float dt = FrameEditor.GetSashDepth(this);
+            if (dt > 0)
+            {
+                kt = 0.8f * (ProjectSettings.DefaultSashSize + dt / 3f) * scale;
+                bd = 0.4f * (ProjectSettings.DefaultSashSize + dt / 2f) * scale;
+            }
+            l1 = 0.1f * ProjectSettings.DefaultSashSize * scale;
+        }
         public void DrawWithDimensions(Graphics pGrs, SolidBrush brush, bool showDimensions, float scale, PointF viewOrigin, PointF viewOffset, List<PointLabel> primaryLabels, List<PointLabel> secondaryLabels, EdgeDimensions edgeDimensions, int fontSize)
         {
             // Drawing order sets what shows on top: leaves first, then panel frames, then joint
@@ -186,35 +221,9 @@
             }
 
 
-            foreach (var trim in Trims)
-            {
-                // Each trim is drawn 50·scale longer at both ends than the span between its pivot
-                // points, as a line shape of the trim's height.
-                var start = new PointF(trim.PivotPoint1.X - 50f * scale, trim.PivotPoint1.Y);
-                var end = new PointF(trim.PivotPoint2.X + 50f * scale, trim.PivotPoint2.Y);
-                var shape = PolygonFactory.BuildLineShape(trim.Height, start, end, Fit.Option1);
-                var topLeft = shape.TopLeft;
-                var topRight = shape.TopRight;
-                var bottomRight = shape.BottomRight;
-                var bottomLeft = shape.BottomLeft;
-                PointF[] corners = { topLeft, topRight, bottomRight, bottomLeft };
-                GraphicsPath path = new GraphicsPath();
-                path.AddPolygon(corners);
-                pGrs.DrawPath(AppPens.RedPen, path);
-            }
-            // kt is the outer offset for overall dimensions and bd the inner one for segments.
-            // With DefaultSashSize 60 and scale 1, kt is 48 and bd is 24.
-            float kt = 0.8f * ProjectSettings.DefaultSashSize * scale;
-            float bd = 0.4f * ProjectSettings.DefaultSashSize * scale;
-            float dt = FrameEditor.GetSashDepth(this);
-            // A positive sash depth pushes both offsets outward. With dt 30, kt becomes
-            // 0.8·(60+10)=56 and bd becomes 0.4·(60+15)=30.
-            if (dt > 0)
-            {
-                kt = 0.8f * (ProjectSettings.DefaultSashSize + dt / 3f) * scale;
-                bd = 0.4f * (ProjectSettings.DefaultSashSize + dt / 2f) * scale;
-            }
-            float l1 = 0.1f * ProjectSettings.DefaultSashSize * scale;
+            DrawTrims(pGrs, scale);
+            float kt, bd, l1;
+            GetDimensionOffsets(scale, out kt, out bd, out l1);
             if (showDimensions) /// ve ktoc thong thuy
             {
                 var pen = AppPens.BluePen;
@@ -224,40 +233,12 @@
                 float rightX = rect.BottomRight.X;
                 float bottomY = rect.BottomRight.Y;
                 float leftX = rect.BottomLeft.X;
-                // Horizontal dimensions run along the bottom edge. Exactly two points means there
-                // are no divisions, so only the overall width is drawn, at bd.
+                // Horizontal dimensions run along the bottom edge using the X values; vertical
+                // dimensions mirror them along the right edge using the Y values.
                 var horizontalPoints = DoorGeometry.BuildDimensionPoints(points.XValues, bottomY, Dimension.eKichthuocNgang);
-                if (horizontalPoints.Length == 2)
-                {
-                    DoorElevationRenderer.DrawDimension(pGrs, pen, rect.BottomLeft, rect.BottomRight, Dimension.eKichthuocNgang, Anchor.eBenduoi, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-                }
-                else if (horizontalPoints.Length > 2)
-                {
-                    DoorElevationRenderer.DrawDimension(pGrs, pen, rect.BottomLeft, rect.BottomRight, Dimension.eKichthuocNgang, Anchor.eBenduoi, kt, l1, scale, viewOrigin, viewOffset, fontSize);
-                    for (int i = 0; i < horizontalPoints.Length - 1; i++)
-                    {
-                        float length = (float)Math.Round(horizontalPoints[i + 1].X - horizontalPoints[i].X, 1);
-                        DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.BluePen, horizontalPoints[i], horizontalPoints[i + 1], $"{length}", Dimension.eKichthuocNgang, Anchor.eBenduoi, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-                    }
-                }
-                // Vertical dimensions mirror the horizontal ones along the right edge, using the Y
-                // values.
+                DrawChainDimensions(pGrs, pen, horizontalPoints, rect.BottomLeft, rect.BottomRight, Dimension.eKichthuocNgang, Anchor.eBenduoi, kt, bd, l1, scale, viewOrigin, viewOffset, fontSize);
                 var verticalPoints = DoorGeometry.BuildDimensionPoints(points.YValues, rightX, Dimension.eKichthuocDung);
-                if (verticalPoints.Length == 2)
-                {
-                    DoorElevationRenderer.DrawDimension(pGrs, pen, rect.TopRight, rect.BottomRight, Dimension.eKichthuocDung, Anchor.eBenphai, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-                }
-                else if (verticalPoints.Length > 2)
-
-                {
-                    DoorElevationRenderer.DrawDimension(pGrs, pen, rect.TopRight, rect.BottomRight, Dimension.eKichthuocDung, Anchor.eBenphai, kt, l1, scale, viewOrigin, viewOffset, fontSize);
-                    for (int i = 0; i < verticalPoints.Length - 1; i++)
-                    {
-
-                        float length = (float)Math.Round(verticalPoints[i + 1].Y - verticalPoints[i].Y, 1);
-                        DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.BluePen, verticalPoints[i], verticalPoints[i + 1], $"{length}", Dimension.eKichthuocDung, Anchor.eBenphai, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-                    }
-                }
+                DrawChainDimensions(pGrs, pen, verticalPoints, rect.TopRight, rect.BottomRight, Dimension.eKichthuocDung, Anchor.eBenphai, kt, bd, l1, scale, viewOrigin, viewOffset, fontSize);
                 var splitPoints = DoorGeometry.BuildDimensionPoints(points.LevelValues, leftX, Dimension.eKichthuoc_duongtachkhung);
                 // Split dimensions are drawn on the left edge only when there is at least one
                 // inner level. Each piece gets a plain dimension at bd.
@@ -268,26 +249,8 @@
                         DoorElevationRenderer.DrawDimension(pGrs, pen, splitPoints[i], splitPoints[i + 1], Dimension.eKichthuoc_duongtachkhung, Anchor.eBentrai, bd, l1, scale, viewOrigin, viewOffset, fontSize);
                     }
                 }
-                if (primaryLabels.Count > 0)
-                {
-                    foreach (var label in primaryLabels)
-                    {
-                        var position = label.Position;
-                        var code = label.Code;
-                        // The font size is truncated to an int. For example, fontSize 10 at scale
-                        // 0.75 draws at 7.
-                        DoorElevationRenderer.DrawLabel(pGrs, code, Accessory.Option0, FillStyle.Option2, (int)(fontSize * scale), position);
-                    }
-                }
-                if (secondaryLabels.Count > 0)
-                {
-                    foreach (var label in secondaryLabels)
-                    {
-                        var position = label.Position;
-                        var code = label.Code;
-                        DoorElevationRenderer.DrawLabel(pGrs, code, Accessory.Option0, FillStyle.Option2, (int)(fontSize * scale), position);
-                    }
-                }
+                DrawLabels(pGrs, primaryLabels, fontSize, scale);
+                DrawLabels(pGrs, secondaryLabels, fontSize, scale);
                 if (edgeDimensions != null)
                 {
                     var verticalDrain = edgeDimensions.LengthCD;
@@ -296,18 +259,8 @@
                     // a thin black pen otherwise.
                     if (edgeDimensions.LengthCD != null & edgeDimensions.LengthAB != null)
                     {
-                        if (horizontalDrain.bthongthuydo_fApi == true) { DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.RedPen, edgeDimensions.CornerA, edgeDimensions.CornerB, horizontalDrain.tenthongthuy_fApi, Dimension.eKichthuocNgang, Anchor.eBenduoi, bd, l1, scale, viewOrigin, viewOffset, fontSize); }
-                        else
-                        {
-                            DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.ThinBlackPen, edgeDimensions.CornerA, edgeDimensions.CornerB, horizontalDrain.tenthongthuy_fApi, Dimension.eKichthuocNgang, Anchor.eBenduoi, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-
-                        }
-                        if (verticalDrain.bthongthuydo_fApi == true) { DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.RedPen, edgeDimensions.CornerC, edgeDimensions.CornerD, verticalDrain.tenthongthuy_fApi, Dimension.eKichthuocDung, Anchor.eBenphai, bd, l1, scale, viewOrigin, viewOffset, fontSize); }
-                        else
-                        {
-                            DoorElevationRenderer.DrawDimensionLine(pGrs, AppPens.ThinBlackPen, edgeDimensions.CornerC, edgeDimensions.CornerD, verticalDrain.tenthongthuy_fApi, Dimension.eKichthuocDung, Anchor.eBenphai, bd, l1, scale, viewOrigin, viewOffset, fontSize);
-
-                        }
+                        DrawEdgeDimension(pGrs, horizontalDrain.bthongthuydo_fApi == true, edgeDimensions.CornerA, edgeDimensions.CornerB, horizontalDrain.tenthongthuy_fApi, Dimension.eKichthuocNgang, Anchor.eBenduoi, bd, l1, scale, viewOrigin, viewOffset, fontSize);
+                        DrawEdgeDimension(pGrs, verticalDrain.bthongthuydo_fApi == true, edgeDimensions.CornerC, edgeDimensions.CornerD, verticalDrain.tenthongthuy_fApi, Dimension.eKichthuocDung, Anchor.eBenphai, bd, l1, scale, viewOrigin, viewOffset, fontSize);
                     }
                 }
                 if (segments.Count > 0)
@@ -326,5 +279,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one chain of dimensions. Exactly two points means there are no divisions, so only
+        /// the overall dimension is drawn, at bd. More points draw the overall dimension at kt and
+        /// each piece at bd, labelled with its length rounded to one decimal: the X difference for
+        /// Dimension.eKichthuocNgang and the Y difference otherwise.
+        /// </summary>
+        private static void DrawChainDimensions(Graphics pGrs, Pen pen, PointF[] chainPoints, PointF overallStart, PointF overallEnd, Dimension kind, Anchor side, float kt, float bd, float l1, float scale, PointF viewOrigin, PointF viewOffset, int fontSize)
+        {
+            if (chainPoints.Length == 2)
+            {
+                DoorElevationRenderer.DrawDimension(pGrs, pen, overallStart, overallEnd, kind, side, bd, l1, scale, viewOrigin, viewOffset, fontSize);
+            }
+            else if (chainPoints.Length > 2)
+            {
+                DoorElevationRenderer.DrawDimension(pGrs, pen, overallStart, overallEnd, kind, side, kt, l1, scale, viewOrigin, viewOffset, fontSize);
+                for (int i = 0; i < chainPoints.Length - 1; i++)
+                {
+                    float delta = kind == Dimension.eKichthuocNgang
+                        ? chainPoints[i + 1].X - chainPoints[i].X
+                        : chainPoints[i + 1].Y - chainPoints[i].Y;
+                    float length = (float)Math.Round(delta, 1);
+                    DoorElevationRenderer.DrawDimensionLine(pGrs, pen, chainPoints[i], chainPoints[i + 1], $"{length}", kind, side, bd, l1, scale, viewOrigin, viewOffset, fontSize);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws each label at its position. The font size is truncated to an int. For example,
+        /// fontSize 10 at scale 0.75 draws at 7.
+        /// </summary>
+        private static void DrawLabels(Graphics pGrs, List<PointLabel> labels, int fontSize, float scale)
+        {
+            int labelSize = (int)(fontSize * scale);
+            foreach (var label in labels)
+            {
+                DoorElevationRenderer.DrawLabel(pGrs, label.Code, Accessory.Option0, FillStyle.Option2, labelSize, label.Position);
+            }
+        }
+        /// <summary>
+        /// Draws one edge dimension at bd, with a red pen when highlighted and a thin black pen
+        /// otherwise.
+        /// </summary>
+        private static void DrawEdgeDimension(Graphics pGrs, bool highlighted, PointF start, PointF end, string text, Dimension kind, Anchor side, float bd, float l1, float scale, PointF viewOrigin, PointF viewOffset, int fontSize)
+        {
+            Pen pen = highlighted ? AppPens.RedPen : AppPens.ThinBlackPen;
+            DoorElevationRenderer.DrawDimensionLine(pGrs, pen, start, end, text, kind, side, bd, l1, scale, viewOrigin, viewOffset, fontSize);
+        }
     }
 }
